The monitor functions menu can only be fetched as one complete tree. Code that wants the functions of a single monitor, for example main monitor 2 or studio monitor 1, has to search the children of the root itself, and where a studio branch sits depends on how many main monitors come before it.

Please let callers ask for the branch of one main monitor or one studio monitor by its index. The result should be the same node that sits in the full tree, or null if that monitor has no branch. The existing tree must stay as it is.

The only public access to the menu is MonitorFunctionsBranch, which hands back the root of the whole tree. That suits a screen that shows everything, but not a caller that already knows which monitor it is dealing with. At the point where each branch is finished, the code has both the monitor index and the finished node in hand, yet it only calls menuBranchRoot.AddChild(interfaceMaster). The link between the index and the node is then lost to callers.

Today a caller would have to recover that link from the outside, probably by matching the text of a node or by counting children. Both are fragile. Display text is something people reword, and position is not stable across monitor types, because all studio monitor branches follow all main monitor branches under the root. The class that builds the tree is the right place to answer the question, since it is the only one that knows the index without guessing.

A concrete case shows the problem with position. Suppose the main monitors are 1 and 2 and there is one studio monitor, 1, with indexes arriving in ascending order. Under the present lines the root gets three children, and the branch for studio monitor 1 is the third. With main monitors 1, 2 and 3, the same studio branch becomes the fourth child. Code that remembers "third child" then silently opens main monitor 3 instead.

With the new lookup, GetStudioMonitorBranch(1) returns the studio node in both configurations, and GetMainMonitorBranch(2) returns the node of main monitor 2 in both. GetMainMonitorBranch(3) returns null in the first configuration and the third main branch in the second. The caller no longer needs to know how many branches of the other type exist.

I keep two dictionaries, one per monitor type, rather than one. Main and studio monitors are numbered separately, so index 1 can be valid for both, and a single dictionary keyed by the bare index would let the studio branch overwrite the main branch. A combined key of type and index would also work, but it would need a new key type or a string format for no gain. Two public methods also make a call read plainly, without a flag argument that a reader has to decode.

Another option is to build a fresh branch for each request. I decide against it because the class exists to build the tree once and cache it, and a second copy of a monitor's items would not see changes made through the shared tree. Searching the children of the root inside this class is also possible, but it would just move the text matching here. Recording the node right after it is attached is direct, and it guarantees that the lookup and the tree refer to the same object.

The lookup has to work when nobody has read MonitorFunctionsBranch yet, otherwise its answer would depend on call order. The shared helper therefore takes _syncLockRegisterConfig, builds the tree if menuBranchRoot is still null, and only then consults the dictionary. Holding the same lock as the property means that a lookup racing with a first read waits for the finished tree, and that the dictionaries are never read while they are being filled. Whichever of the two comes first does the build, and the other reuses the result.

For an index without a branch I return null instead of throwing. Which monitors exist probably depends on the configuration of the console, so asking for one that is absent is an ordinary question rather than a programming error. The XML comments state this, so a caller knows to check. Zero or a negative index needs no special treatment: it is simply not among the recorded keys and gives null, unless the tree itself was built with such an index.

When recording a node I assign through the dictionary indexer rather than calling Add. Add throws on a repeated key, so if an index were ever yielded twice, a build that succeeds today would start failing. With the indexer the tree still receives both branches as before, and the lookup returns the later one. I do not expect repeated indexes, but a convenience lookup should not introduce a new way for the menu to fail.

Two existing comments stop being accurate. The one on menuBranchRoot says the field stays null until the first read of MonitorFunctionsBranch, and the one on the property says it builds on the first read only. A lookup can now trigger the build as well, so both need rewording. The header also gets a sentence about the lookup, and Dictionary requires the System.Collections.Generic import.

Existing callers of MonitorFunctionsBranch see no difference. The recording lines sit after the AddChild calls and do not touch the nodes, so the root receives the same branches in the same order. The returned branch is shared with the full tree, and a caller that modifies it modifies the menu for everyone. That already holds for anything reached through the root, and I repeat it in the comments because a method that returns one small branch may look as if it returns a private copy.

A test should pin down identity first: the node from GetMainMonitorBranch for a known index must be the same reference as the matching child of MonitorFunctionsBranch, and likewise for a studio monitor. It should ask for the same index from both methods and check that the two nodes differ. It should call a lookup on a new instance before reading the property, to prove that the lookup builds the tree and that the later read returns that same tree. Finally, an index that no monitor uses should give null from both methods.

@@ -5,9 +5,11 @@
  * meter sub-branches built by BuildExternalMeterBranch, Insert A, Insert B, Alt Return and Alt
  * Input. Each studio branch holds Cut, Dim, Talkback, Solo and a source sub-branch from
  * BuildStudioMonitorSourceBranch. Every item passes the monitor index as its fourth argument, so
- * items sharing a key are told apart by monitor.
+ * items sharing a key are told apart by monitor. The branch of a single main or studio monitor can
+ * also be looked up by its index; the lookup returns the node that sits in the tree, not a copy.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.AssignerDestinations;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
@@ -25,10 +27,19 @@
     internal sealed class WindowStreamConditionInfo : SelectionEventArgsConditionInfo
     {
         /// <summary>
-        /// Cached root; it stays null until the first read of MonitorFunctionsBranch and is reused
-        /// afterwards.
+        /// Cached root; it stays null until the first read of MonitorFunctionsBranch or the first
+        /// lookup of a single monitor branch, and is reused afterwards.
         /// </summary>
         private MenuListNode menuBranchRoot;
+        /// <summary>
+        /// Main monitor branches of the cached tree by monitor index, filled by RegisterConfig.
+        /// </summary>
+        private readonly Dictionary<int, MenuListNode> _mainMonitorBranches = new Dictionary<int, MenuListNode>();
+        /// <summary>
+        /// Studio monitor branches of the cached tree by monitor index. They are kept apart from
+        /// the main monitor branches because both types can use the same index.
+        /// </summary>
+        private readonly Dictionary<int, MenuListNode> _studioMonitorBranches = new Dictionary<int, MenuListNode>();
         /// <summary>
         /// Lock object that keeps the null check and the build together, so concurrent first reads
         /// produce one tree.
@@ -54,7 +65,8 @@
         /// </summary>
         public MenuListNode MonitorFunctionsBranch
         {
-            // Builds on the first read only, and returns the same root object on every read.
+            // Builds only if no earlier read or branch lookup has done so, and returns the same
+            // root object on every read.
             get
             {
                 // Holding the lock across check, build and return means a second caller waits for
@@ -75,6 +87,47 @@
         #endregion Properties
 
         #region Operations
+
+        /// <summary>
+        /// Gets the branch of one main monitor. It is the same node that sits under
+        /// MonitorFunctionsBranch, so changes made through it are visible in the full tree.
+        /// </summary>
+        /// <param name="monitorIndex">Index of the main monitor.</param>
+        /// <returns>The branch, or null if there is no main monitor with this index.</returns>
+        public MenuListNode GetMainMonitorBranch(int monitorIndex)
+        {
+            return FindMonitorBranch(_mainMonitorBranches, monitorIndex);
+        }
+
+        /// <summary>
+        /// Gets the branch of one studio monitor. It is the same node that sits under
+        /// MonitorFunctionsBranch, so changes made through it are visible in the full tree.
+        /// </summary>
+        /// <param name="monitorIndex">Index of the studio monitor.</param>
+        /// <returns>The branch, or null if there is no studio monitor with this index.</returns>
+        public MenuListNode GetStudioMonitorBranch(int monitorIndex)
+        {
+            return FindMonitorBranch(_studioMonitorBranches, monitorIndex);
+        }
+
+        /// <summary>
+        /// Looks up a branch by monitor index, building the tree first if that has not happened
+        /// yet. Returns null for an index without a branch.
+        /// </summary>
+        private MenuListNode FindMonitorBranch(Dictionary<int, MenuListNode> monitorBranches, int monitorIndex)
+        {
+            // Same lock as MonitorFunctionsBranch, so the dictionaries are never read while
+            // RegisterConfig is filling them.
+            lock (_syncLockRegisterConfig)
+            {
+                if (menuBranchRoot == null)
+                    RegisterConfig();
+                MenuListNode monitorBranch;
+                if (monitorBranches.TryGetValue(monitorIndex, out monitorBranch))
+                    return monitorBranch;
+                return null;
+            }
+        }
 
         /// <summary>
         /// Builds one external meter sub-branch. It has a leaf that selects that external input,
@@ -189,6 +242,8 @@
 							interfaceMaster.AddChild(new FunctionMenuListNode(softKeyAltInput));
 							// Add a Branch
 							menuBranchRoot.AddChild(interfaceMaster);
+							// Remember the attached node for GetMainMonitorBranch
+							_mainMonitorBranches[monitorIndex] = interfaceMaster;
 						}
 					}
 					// Runs after the main monitor loop, so all studio monitor branches follow all
@@ -216,6 +271,8 @@
 							interfaceMaster.AddChild(BuildStudioMonitorSourceBranch(monitorName, monitorIndex));
 							// Add a Branch
 							menuBranchRoot.AddChild(interfaceMaster);
+							// Remember the attached node for GetStudioMonitorBranch
+							_studioMonitorBranches[monitorIndex] = interfaceMaster;
 						}
 					}
 				}
